When a process dies or loses power partway through a durable write, its staging file stays beside the destination. Every write picks a fresh random staging name, so no later write ever reuses or removes the leftover, and such files pile up for good, each as large as the write had got.

A successful write should also clear staging files that earlier writes of the same destination left behind, once they have been untouched for a day. Writes still in progress, other destinations' staging files and differently named files must be left alone. Trouble during this cleanup must never make the write fail.

The staging path is the destination path, a dot, whatever Path.GetRandomFileName returns, and ".tmp". The random part is there for a good reason, and the summary of TemporaryPathFor says so: concurrent writes stay out of each other's way, and out of the way of a stale file from a crashed predecessor. The other side of that choice is that a stale file is avoided but never dealt with. Nothing that runs later arrives at the same name again.

The only cleanup today is on the failure path of Write, which calls TryDeleteTemporaryFile for its own tempPath and rethrows. That covers a write that fails while the process is alive to handle it. A killed process or a power cut never reaches that code, and TryDeleteTemporaryFile itself gives up quietly when the delete is refused. In both cases the file stays. This class is used for settings, a device inventory and a licence package, all of which are probably rewritten over and over in long-lived directories, so the leftovers have time to accumulate.

One way out is to use a fixed staging name, which the next write would simply overwrite. That gives up precisely what the random part buys, since two concurrent writers would collide. Another is to have the system delete the file when its handle closes, but the staging file has to survive closing so that it can be renamed. I prefer to keep the naming scheme and teach the class to recognize its own names, so that a successful write can tidy up after its predecessors.

Age is what separates an abandoned file from a live one. Another process may be staging the same destination at this moment, and on Unix-like systems an open file can normally be unlinked without complaint, after which that writer's rename fails. So a candidate only goes when its last write time is more than a day old. A day is far beyond any reasonable write of this kind and still short enough to stop the pile growing. A writer that sits idle for longer than that in the middle of staging could still lose its file; I accept that, because its symptom is a failed write and not a damaged destination.

Recognition has to be strict, because the cost of a mistake is deleting somebody's file. I require the destination's name, the separating dot, twelve characters of random part and the ".tmp" suffix, with nothing left over. Inside the random part the ninth character must be a dot and the others lower-case ASCII letters or digits, which is the shape Path.GetRandomFileName produces. A pattern such as the destination's name followed by an asterisk would be shorter, but it would catch hand-made backups, and on systems where file names may contain an asterisk or question mark it would misread the destination itself.

Take the destination report.json and a leftover called report.json.w143kxnu.idj.tmp, last written two days ago. Under the present code a new write stages under some other random name, succeeds, and leaves the old file where it is, as will every write after that. With the change, the prefix is twelve characters long, the expected total is twelve plus twelve plus four, which is the 28 characters the leftover has, and the random part fits the shape. It is older than a day, so it is deleted once the new contents are in place. Had it been written an hour ago, it would stay until some later write finds it old enough.

Now take report.json.backup.tmp in the same directory, also two days old. It is 22 characters long against the required 28, so it is left alone whatever its age. The same length check keeps destinations apart: for a destination named plain report, the expected length is 23, so the leftover belonging to report.json does not match even though it starts with the same text.

The cleanup belongs after the try and catch in Write, not inside the try. By then the new contents are under the final name, and an exception escaping from inside would run the failure path and tell the caller that a write had failed when it had not. It also means a failed write removes nothing but its own staging file. The drawback is that leftovers filling a disk are not cleared ahead of the write that needs the room. I still prefer this order, since a bad path keeps producing whatever exception it does now, with no directory listing ahead of it.

The cleanup swallows IOException and UnauthorizedAccessException, the same two that TryDeleteTemporaryFile already treats as harmless. A directory that may be written but not listed therefore costs nothing except the tidying. Each deletion goes through TryDeleteTemporaryFile, so one file that refuses to go does not keep the rest from being tried. A relative path such as report.json has an empty directory part, which is why I resolve the full path before asking for the directory.

Every successful write now also lists the ".tmp" entries of its directory. For a class that forces each write out to the device, I expect that to be minor unless the directory is enormous. Names are compared ordinally, so on a file system that ignores case, a leftover staged under a different spelling of the destination is passed over. That errs on the side of keeping a file.

Some comments have to follow. TryDeleteTemporaryFile describes itself only in terms of a failed write and an original exception to protect, and it gains a caller with no such exception. The summary of Write should tell callers that old staging files disappear, and TemporaryPathFor should say that its names are recognized elsewhere. Sharing the separator and suffix constants between building and matching keeps most of that agreement in code.

A test should plant staging files with a chosen last write time and then write the destination. The two-day-old match must be gone, while a fresh match, an old near-miss like the backup name and an old staging file of another destination must remain. I would run it with a relative path too, and check that a write whose callback throws leaves an old leftover in place. Feeding a name from Path.GetRandomFileName through the same route guards the assumed shape.

@@ -12,15 +12,31 @@
 
     private const string TempSuffix = ".tmp";
 
+    /// <summary>Stands between the destination's name and the random part of a staging name.</summary>
+    private const string RandomPartSeparator = ".";
+
+    /// <summary>
+    /// <see cref="Path.GetRandomFileName"/> yields eight characters, a dot and three more characters.
+    /// </summary>
+    private const int RandomPartLength = 12;
+    private const int RandomPartDotIndex = 8;
+
+    /// <summary>
+    /// How long a staging file must have gone unwritten before it counts as abandoned. This is far longer than any
+    /// real write takes, so a concurrent writer does not lose its staging file.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Returns the temporary staging path for <paramref name="filePath"/>. The random suffix keeps concurrent writes out
     /// of each other's way and out of the way of any stale staging file from a crashed predecessor.
+    /// <see cref="IsStagingNameFor"/> recognizes these names again, so the two have to change together.
     /// </summary>
     private static string TemporaryPathFor(String filePath)
     {
         // The staging file sits beside the destination, for example "report.json.<random>.tmp", so
         // the final File.Move is a rename within the same directory.
-        return filePath + "." + Path.GetRandomFileName() + TempSuffix;
+        return filePath + RandomPartSeparator + Path.GetRandomFileName() + TempSuffix;
     }
 
     /// <summary>
@@ -49,7 +65,8 @@
 
     /// <summary>
     /// Durably replaces <paramref name="filePath"/>. The caller writes the full contents to the supplied stream; it is flushed
-    /// to the device and renamed over the destination only once the whole write has succeeded.
+    /// to the device and renamed over the destination only once the whole write has succeeded. After that, staging files
+    /// which interrupted writes of the same destination left behind are removed if they are more than a day old.
     /// </summary>
     public static void Write(string filePath, Action<Stream> writeContent)
     {
@@ -89,11 +106,16 @@
 
             throw;
         }
-    }
-
-    /// <summary>
-    /// Removes a temporary staging file. It makes a failed write leave no litter behind; it is not load-bearing for
-    /// correctness, which is why a failure here does not mask the original exception.
+
+        // This is outside the try because the new contents are already in place: nothing that
+        // happens here may be reported as a failed write.
+        RemoveAbandonedStagingFiles(filePath);
+    }
+
+    /// <summary>
+    /// Removes a temporary staging file, either that of a failed write or one that an interrupted write left behind. It
+    /// only clears litter and is not load-bearing for correctness, which is why a failure here neither masks the
+    /// original exception nor fails a write that has succeeded.
     /// </summary>
     private static void TryDeleteTemporaryFile(string tempPath)
     {
@@ -103,12 +125,77 @@
         }
         catch (IOException)
         {
-            // A stray staging file is harmless, and re-throwing here would mask the exception that
-            // sent us down this path.
+            // A stray staging file is harmless, and re-throwing here would mask the exception of a
+            // failed write or spoil a successful one. A later write tries again.
         }
         catch (UnauthorizedAccessException)
         {
             // Best effort only, as with the IOException above.
         }
     }
+
+    /// <summary>
+    /// Removes staging files of <paramref name="filePath"/> whose writer died before it could rename or delete them.
+    /// </summary>
+    private static void RemoveAbandonedStagingFiles(string filePath)
+    {
+        try
+        {
+            // A bare file name has an empty directory part, so resolve the path first.
+            string fullPath = Path.GetFullPath(filePath);
+            string destinationName = Path.GetFileName(fullPath);
+            var directory = Path.GetDirectoryName(fullPath);
+
+            if (directory is null)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - AbandonedAfter;
+
+            foreach (string candidate in Directory.EnumerateFiles(directory, "*" + TempSuffix))
+            {
+                if (IsStagingNameFor(destinationName, Path.GetFileName(candidate))
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    TryDeleteTemporaryFile(candidate);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The directory may be writable but not listable. The write itself has succeeded.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="candidateName"/> has exactly the form that <see cref="TemporaryPathFor"/> gives the
+    /// staging files of <paramref name="destinationName"/>. Anything looser could delete a file that is not ours.
+    /// </summary>
+    private static bool IsStagingNameFor(string destinationName, string candidateName)
+    {
+        string prefix = destinationName + RandomPartSeparator;
+
+        if (candidateName.Length != prefix.Length + RandomPartLength + TempSuffix.Length
+            || !candidateName.StartsWith(prefix, StringComparison.Ordinal)
+            || !candidateName.EndsWith(TempSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < RandomPartLength; i++)
+        {
+            char c = candidateName[prefix.Length + i];
+            bool fits = i == RandomPartDotIndex
+                ? c == '.'
+                : c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
+
+            if (!fits)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
